Ribbon workspace data can only be read from, or written to, an in-memory XML string. Anyone who wants to load a saved ribbon layout from disk, or store one, has to do their own file handling around those calls. That code also has to repeat the library's rule of never throwing, and it has to decide alone what counts as a failed write. Please add file-based read and write entry points. Reading should return nothing on any failure, as the string version does. Writing should report whether the file was written, and it must never leave an empty file behind.

The ribbon workspace helpers give two public entry points today: `ReadRibbonWorkspaceData(String sXml)` and `WriteRibbonWorkspaceData(WSRibbonRoot)`. Each creates a `RibbonInternalCuiParser` and delegates to `Read_RibbonWorkspaceData` or `Write_RibbonWorkspaceData`. Those methods wrap a custom `XmlSerializer` subclass whose `CreateReader` and `CreateWriter` hand back the CUI serialization reader and writer. The read path builds a `StringReader` over the input, creates an `XmlReader` with `IgnoreWhitespace` set, moves to content, deserializes, and returns `null` on any exception. The write path creates a `StringWriter` and sets four-space indentation with no XML declaration. It serializes with empty namespaces and returns the text, or `null` on failure.

The gap is that both paths are tied to strings. A ribbon layout is a natural thing to keep in a file, for example to export a workspace's ribbon setup and load it back later. Right now a caller must read the file themselves and pass the text in. Every such caller then has to think about missing files, bad paths and I/O errors. That undercuts the contract the rest of this code keeps, which is that reading ribbon data never throws and signals failure with `null`.

Writing is worse. A caller that does `File.WriteAllText(path, RibbonUtil.WriteRibbonWorkspaceData(root))` writes nothing useful when serialization fails and `null` comes back. And if the root is `null`, the serializer override in `Serialize` simply returns when `value as WSRibbonRoot` is `null`. The string version then probably returns an empty string, and that empty text would overwrite a good file on disk. Deciding what counts as a successful write belongs next to the serializer, not in every caller.

So I want two new public helpers on `RibbonUtil`. `ReadRibbonWorkspaceFile(String sFileName)` returns a `WSRibbonRoot` or `null`. `WriteRibbonWorkspaceFile(WSRibbonRoot, String sFileName)` returns a `Boolean` saying whether the file was written. They follow the pattern of the existing pair: build a parser and delegate to an internal method on `RibbonInternalCuiParser`. That keeps the public class a thin facade and keeps everything that touches `mnSerialize` and the XML settings inside the parser.

For reading, I don't want to copy the XML reader setup. I'll split `Read_RibbonWorkspaceData` in two. An overload that takes a `TextReader` holds the present body unchanged: it sets `mnSerialize` to 0, builds the same `XmlReaderSettings`, creates the reader, moves to content, deserializes, casts and catches. The `String` overload becomes a small wrapper. It opens a `StringReader` in a `using` block and delegates, inside its own try/catch. A `null` string then still makes the `StringReader` constructor throw, the wrapper catches it, and the caller still gets `null`. The file reader opens a `StreamReader` on the path in a `using` block and calls the same `TextReader` overload. The existing variable name `reader` carries over into the core method, so the `XmlReader.Create(reader, setting)` line stays as it is.

I consider simply calling `File.ReadAllText` and passing the text to the string overload. It would work, but it loads the whole file into one string before parsing for no gain. Sharing a `TextReader` core also keeps one place that knows how ribbon XML is read. `XmlReader.Create` over a `TextReader` does not close the input by default, so the `using` blocks in the two wrappers handle disposal. The `xmlreader.Close()` call in the core stays as it is. `StreamReader` detects a byte-order mark and otherwise assumes UTF-8, which matches what the writer produces.

For writing, I take the opposite choice on purpose. I do not stream straight into a `FileStream`. The serializer can fail partway through, and `Write_RibbonWorkspaceData` already catches that and returns `null`. Streaming would leave a truncated file where a valid one may have been. So `Write_RibbonWorkspaceFile` first checks that the root is not `null` and the file name is not empty, and returns `false` if either check fails. It then calls the existing `Write_RibbonWorkspaceData` to get the text. It returns `false` if that text is `null` or empty, and only then calls `File.WriteAllText` inside a try/catch. An I/O failure such as a missing directory, a read-only file or a bad path gives `false`. Any existing file is left alone in every failure case except an I/O error during the write itself.

`File.WriteAllText` without an encoding argument writes UTF-8 without a byte-order mark. The existing writer settings set `OmitXmlDeclaration`, so the file carries no encoding declaration that could disagree with its bytes. Reading it back through `StreamReader` gives the same characters. I leave the indentation and declaration settings untouched, so a saved file holds exactly the text `WriteRibbonWorkspaceData` returns for the same root.

The comment in the core read method says that the `XmlSerializer` overrides act only when `mnSerialize` is 0 and that both entry points set it. That stays true. The field is set in the `TextReader` core, which every read path now passes through, and in `Write_RibbonWorkspaceData`, which the file writer calls. The comment about failures returning `null` also stays accurate, since the core keeps its catch. Nothing about how `Deserialize` or `Serialize` behave changes.

Callers elsewhere in the program use only `FormatId`, `SplitId`, `ExtractId`, `ExtractMenuGroupName`, `HasMenuGroup`, `IsEqual`, `GetSplitButtonBehavior` and `GetButtonStyle`. None of those is touched. The only internal caller of `Read_RibbonWorkspaceData` passes a `String` variable, so overload resolution picks the string version exactly as before. A literal `null` argument would now be ambiguous, but nothing passes one.

Take an example. For a string holding a valid `WSRibbonRoot` document, `ReadRibbonWorkspaceData` gives the same deserialized root as today, now by way of the `TextReader` overload. For `ReadRibbonWorkspaceData(null)`, today the `StringReader` constructor throws inside the try and the result is `null`. With the wrapper the same exception is caught one level up, and the result is still `null`. `ReadRibbonWorkspaceFile` on a path that does not exist has the `StreamReader` constructor throw `FileNotFoundException`, which is caught, and returns `null`. On a file written by `WriteRibbonWorkspaceFile`, it returns a root equal in content to the one saved.

For writes, `WriteRibbonWorkspaceFile(null, "ribbon.xml")` returns `false` and never opens the file. The string version, given the same `null`, probably yields an empty string that a naive caller would have written out. With a valid root and a writable path, the method returns `true`, and the file contains the same four-space-indented XML with no declaration that `WriteRibbonWorkspaceData` returns.

Tests should pin down the round trip: build a small `WSRibbonRoot`, write it to a temp file, read it back, and check that the string forms match. They should also check that reading a missing file and reading a file with malformed XML both return `null` without throwing. On the write side, a `null` root and an empty file name should each return `false`. An existing file should keep its contents when a `null` root is written to it. A path in a missing directory should return `false`. The existing string-based tests for ids and aliases need no change.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Deserialize Ribbon workspace definition stored in an Xml file to a WSRibbonRoot.
+        /// </summary>
+        /// <param name="sFileName">Path of the file holding the Xml representation of WSRibbonRoot.</param>
+        /// <returns>null if the file can't be read or doesn't hold a valid WSRibbonRoot,
+        /// the deserialized WSRibbonRoot otherwise.</returns>
+        public static WSRibbonRoot ReadRibbonWorkspaceFile(String sFileName)
+        {
+            RibbonInternalCuiParser parser = new RibbonInternalCuiParser();
+            return parser.Read_RibbonWorkspaceFile(sFileName);
+        }
+
+        /// <summary>
         /// Serialize WSRibbonRoot to a string with its Xml representation.
         /// </summary>
         /// <param name="wsRibbonRoot">Root node for Ribbon workspace data.</param>
@@ -33,6 +45,19 @@
         {
             RibbonInternalCuiParser parser = new RibbonInternalCuiParser();
             return parser.Write_RibbonWorkspaceData(wsRibbonRoot);
+        }
+
+        /// <summary>
+        /// Serialize WSRibbonRoot to an Xml file. The file is written only when
+        /// serialization succeeds, so a failure never leaves an empty or partial file.
+        /// </summary>
+        /// <param name="wsRibbonRoot">Root node for Ribbon workspace data.</param>
+        /// <param name="sFileName">Path of the file to create or overwrite.</param>
+        /// <returns>true if the file was written, false otherwise.</returns>
+        public static Boolean WriteRibbonWorkspaceFile(WSRibbonRoot wsRibbonRoot, String sFileName)
+        {
+            RibbonInternalCuiParser parser = new RibbonInternalCuiParser();
+            return parser.Write_RibbonWorkspaceFile(wsRibbonRoot, sFileName);
         }
 
 
@@ -307,10 +332,50 @@
         {
             try
             {
+                using (StringReader reader = new StringReader(sXml))
+                {
+                    return Read_RibbonWorkspaceData(reader);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserialize Ribbon workspace definition stored in an Xml file to a WSRibbonRoot.
+        /// </summary>
+        /// <param name="sFileName">Path of the file holding the Xml representation of WSRibbonRoot.</param>
+        /// <returns>null on any failure, a valid WSRibbonRoot otherwise.</returns>
+        internal WSRibbonRoot Read_RibbonWorkspaceFile(String sFileName)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(sFileName))
+                {
+                    return Read_RibbonWorkspaceData(reader);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserialize Ribbon workspace definition from a TextReader positioned
+        /// on an Xml representation of WSRibbonRoot. The reader isn't closed.
+        /// </summary>
+        /// <param name="reader">Source of the Xml representation of WSRibbonRoot.</param>
+        /// <returns>null on any failure, a valid WSRibbonRoot otherwise.</returns>
+        internal WSRibbonRoot Read_RibbonWorkspaceData(TextReader reader)
+        {
+            try
+            {
                 // The XmlSerializer overrides below act only when this field is 0, and both entry
                 // points set it to 0.
                 mnSerialize = 0; // Deserialize only
-                StringReader reader = new StringReader(sXml);
                 System.Xml.XmlReaderSettings setting = new System.Xml.XmlReaderSettings();
                 setting.IgnoreWhitespace = true;
                 System.Xml.XmlReader xmlreader = System.Xml.XmlReader.Create(reader, setting);
@@ -366,6 +431,37 @@
         }
 
         /// <summary>
+        /// Serialize WSRibbonRoot to an Xml file. The data is serialized in memory first,
+        /// so a failed serialization leaves any existing file untouched.
+        /// </summary>
+        /// <param name="wsRibbonRoot">Root node for Ribbon workspace data.</param>
+        /// <param name="sFileName">Path of the file to create or overwrite.</param>
+        /// <returns>true if the file was written, false otherwise.</returns>
+        internal Boolean Write_RibbonWorkspaceFile(WSRibbonRoot wsRibbonRoot, String sFileName)
+        {
+            if (wsRibbonRoot == null || String.IsNullOrEmpty(sFileName))
+            {
+                return false;
+            }
+
+            String sXml = Write_RibbonWorkspaceData(wsRibbonRoot);
+            if (String.IsNullOrEmpty(sXml))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(sFileName, sXml);
+                return true;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deserialization entry point.
         /// </summary>
         /// <param name="reader">XmlSerializationReader instance that contains information
